A `GanttSelectionSettings` element that is rendered conditionally never really goes away. Once it has appeared, the gantt's `SelectionSettings` keeps pointing at it after the page stops rendering it, so selection stays configured by markup that no longer exists.

The element's settings should count only while it is rendered. When it is removed, the gantt should go back to the selection settings it held before, or to none if it held none. With several elements, the most recently created one still present should win, whatever order they are removed in. Settings assigned to the gantt by other code must be left alone.

The element has one real duty towards the gantt: in `OnInitialized` it assigns itself to `Parent.SelectionSettings`. Nothing undoes that. The class derives from `ComponentBase` only, so the renderer has no hook to call when the element leaves the page, and the assignment outlives the element that made it.

Take a gantt whose `SelectionSettings` is null and a page that shows one settings element behind a condition. While the condition holds, the gantt refers to that element, which is right. When the condition turns false, the present lines leave the gantt referring to the same object. Since it was passed by reference and no longer receives parameters, the gantt is left with the last values it happened to have. With the new lines the property goes back to null, which is what it was at the start.

The second case is the one the existing comment mentions: another selection settings element replaces this one. Say the first element registers, then the second. The gantt refers to the second, and the present code forgets that the first was ever there. If the second is removed, the gantt keeps the removed one even though the first is still on the page. I want the first to take effect again. So clearing the property to null on removal is not enough; each element has to remember what it displaced.

That suggests a small chain. On registering, an element stores the current value of `Parent.SelectionSettings` in `replacedSettings` and then puts itself there, as today. On removal, if the gantt still refers to it, it hands back the stored value. I prefer this to a list kept on the gantt, because the gantt would need a new member and every bit of the bookkeeping concerns these elements only. The links are private fields on the same class, so one instance can adjust another's without exposing anything.

Removal out of order needs care. With first and second registered, the second remembers the first. If the first is removed while the second stays, the gantt must keep the second, but the second must stop remembering the first; otherwise removing the second later would bring back an element that is already gone. `FindReplacement` walks from the gantt's current settings down to the element that displaced this one, and `Dispose` gives that element this one's own `replacedSettings`. In the example the second then remembers null, and removing it leaves the gantt with null.

This is not an exotic path. A page that swaps two settings elements in an if/else can have the incoming one initialised before the outgoing one is disposed. A naive reset to null in `Dispose` would then wipe out the settings that had just been registered. The comparison with the gantt's current value avoids that, and the relinking keeps the later removal correct as well.

Code may also assign `SelectionSettings` on the gantt directly after an element has registered. In that case the current value is not this element, and unless the chain leads back to it the walk ends at null and nothing is written. That is the outcome I want: an element withdraws only what it put there. If a value was on the gantt before the element arrived, it is remembered like any other and comes back when the element goes.

I keep the gantt in its own field, `registeredGantt`, instead of reading `Parent` again on removal. `Parent` is a cascading parameter, so in principle it could be supplied anew, and the withdrawal should go to the gantt that actually got the registration. The field also covers a failed start. Without an enclosing gantt, `OnInitialized` still throws on the null `Parent`, as it does now, and a later `Dispose` finds `registeredGantt` null and returns instead of raising a second exception. Clearing both fields at the end makes a repeated call harmless and lets go of the references.

The new state is held in private fields and not in properties, because these settings are probably serialized for the client side and private fields do not enter the JSON by default. What still has to be checked is how the gantt reacts when the property changes after its first render. This class can make the property correct; whether the client widget picks that up at once probably depends on the gantt's own update path, just as it does for an element that appears late.

Tests should pin down the property on the gantt. One element shown and then removed gives back null, or the value set beforehand. With two elements, removing the second restores the first; removing the first leaves the second in place, and removing the second after that gives null and not the first. An if/else swap ends with the incoming element registered. A value assigned by other code after registration survives the removal of the element.

@@ -13,9 +13,10 @@
 using Newtonsoft.Json.Converters;
 
     /// <summary>
-    ///  Configures the selection behavior of the grid.
+    ///  Configures the selection behavior of the grid for as long as the element is rendered.
+    ///  When the element is removed, the gantt returns to the selection settings it held before.
     /// </summary>
-    public class GanttSelectionSettings : ComponentBase 
+    public class GanttSelectionSettings : ComponentBase, IDisposable
     {
          /// <summary> Content of the Component. </summary>
             [Parameter]
@@ -27,6 +28,14 @@
             /// </summary>
             [CascadingParameter(Name = "CompParent")]
             protected EjsGantt Parent { get; set; }
+
+            // The gantt these settings were registered with; null before registering and after disposal.
+            private EjsGantt registeredGantt;
+
+            // The settings the gantt held when this element registered; null when it held none.
+            // Elements that replace each other form a chain through this field, newest first.
+            private GanttSelectionSettings replacedSettings;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
                 // Re-cascades under the same name, so nested components bind to these selection
@@ -44,6 +53,18 @@
         }
 
         
+            // Finds the settings that directly replaced this element on the gantt. Returns null when
+            // the chain that starts at the gantt's current settings does not lead to this element.
+            private GanttSelectionSettings FindReplacement()
+            {
+                GanttSelectionSettings settings = this.registeredGantt.SelectionSettings;
+                while (settings != null && settings.replacedSettings != this)
+                {
+                    settings = settings.replacedSettings;
+                }
+                return settings;
+            }
+
             /// <summary>
             /// It is used to define the cell selection mode such as flow and box.
             /// </summary>
@@ -84,8 +105,37 @@
             protected override  void OnInitialized()
             {
                   // Passes this object by reference, so later parameter changes show through the
-                  // parent. A second selection settings element replaces this one.
+                  // parent. A second selection settings element replaces this one until it is removed.
+                  this.replacedSettings = this.Parent.SelectionSettings;
                   this.Parent.SelectionSettings = this;
+                  this.registeredGantt = this.Parent;
+            }
+
+            /// <summary>
+            /// Withdraws these selection settings from the gantt when the element is removed.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.registeredGantt == null)
+                {
+                    return;
+                }
+                if (this.registeredGantt.SelectionSettings == this)
+                {
+                    this.registeredGantt.SelectionSettings = this.replacedSettings;
+                }
+                else
+                {
+                    // A later element is in effect. It must not bring this one back when it is
+                    // removed itself, so it takes over what this element had replaced.
+                    GanttSelectionSettings replacement = this.FindReplacement();
+                    if (replacement != null)
+                    {
+                        replacement.replacedSettings = this.replacedSettings;
+                    }
+                }
+                this.replacedSettings = null;
+                this.registeredGantt = null;
             }
 
     }
